Starting a new plane movement on the travel bar while an earlier one is still running leaves the plane in the wrong place. A second click mid-flight advances it by less than a full step, a click during the return trip strands it partway along the bar, and an instant placement made during a flight is overwritten by the flight still running. Each new movement should take over cleanly from the one in progress, count from where that one was due to finish, and keep the plane facing the right way. Movements started while the plane is at rest should behave as they do now.

The trouble comes from how the next position is worked out. `click` reads the plane's `anchoredPosition.x` at that moment and adds `flightRange` to it, then starts a three-second `LeanTween.moveX`. That is right only when the plane is standing still. If a flight is under way, the x it reads is some point between two stops, and the step is counted from there. Nothing stops the earlier tweens either, so for a while two moves write the same x and two pairs of value tweens write the same material floats.

Take `flightRange` as 73 and the plane at -575.7. The first `click` heads for -502.7. If the second comes when the plane has reached -540, the present code aims at -467, although two steps should end at -429.7. The missing 37.3 is never recovered, because every later step builds on the wrong x. With the new lines the second call takes the pending target, -502.7, adds 73 and flies from -540 on to -429.7.

The return trip is worse. `ResetPlane` heads for -575.7, and a `click` when the plane passes x 0 today aims at 73 instead of the first stop, -502.7. The plane is also mirrored at that point, and its flip back is delayed by three seconds, so it starts the new flight facing backwards. `instantFlight(3)` at the same moment sets x to 219, but the running move then overwrites that and carries on to -575.7. Counting from the pending target gives -356.7, and cancelling the move lets that position stand. `EnablePlaneAtEnd` has the same problem, since it writes 575 while a tween may still own the position.

So I need two facts: whether a flight is running, and where it is going. I keep a flag and a target x. `StopFlight` returns the live x when nothing is running. Otherwise it cancels the tweens, restores the horizontal scale to 1 and returns the target. Reading the live x at rest matters, because the plane's resting position may also be set in the scene, and a remembered target alone would be wrong before the first flight.

I considered ignoring clicks until the flight ends, but that would drop a step the caller asked for: the tour slide script sets the country count and calls `click` to advance, so its own count would probably run ahead of the plane. Snapping the plane to its pending stop before the next leg would give correct positions too, but with a visible jump. Flying on from the current x to the corrected target avoids both.

`click` and `FlyToTheEnd` differ only in their destination, so I route both through one `FlyTo`. That way the takeover and the completion callback are written once. The end flight still targets 575 directly, which is what the offset arithmetic came to anyway. The material tweens keep their 0 to -40 and 0 to 2 ranges over three seconds, so the bars still restart from 0 on each flight.

For the return trip, the completion callback belongs on the delayed flip back rather than on the move. The move ends at 3 seconds, but the flip runs another 0.2, and a click in that gap must still cancel it and restore the scale. The target during the gap is -575.7, where the plane already is, so the step remains correct. One thing has to be checked: cancelling by object also ends any tween another component runs on these same two objects. I limit that to the time a flight is in progress, so calls at rest cancel nothing.

Tests should pin down two quick clicks ending exactly two steps along, a click during the return trip ending one step from -575.7 with x scale 1, and both instant placements holding after the old flight would have finished. A click at rest should still move by a single `flightRange`.

@@ -23,6 +23,34 @@
 
 	public int flightRange;
 
+	private bool planeFlying;
+	private float flightTargetX;
+
+	// Cancels a flight that is still in progress and returns the x to count the next step from:
+	// the target of the cancelled flight, or the plane's current x when it is at rest.
+	float StopFlight(){
+		RectTransform planeRect = planeHolder.GetComponent<RectTransform>();
+		if(!planeFlying){
+			return planeRect.anchoredPosition.x;
+		}
+		planeFlying = false;
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(planeHolder);
+		// A cancelled ResetPlane may not have flipped the plane back yet.
+		planeRect.localScale = new Vector3(1,planeRect.localScale.y,planeRect.localScale.z);
+		return flightTargetX;
+	}
+
+	void StartFlight(float targetX){
+		StopFlight();
+		flightTargetX = targetX;
+		planeFlying = true;
+	}
+
+	void EndFlight(){
+		planeFlying = false;
+	}
+
 	void Start () {
 		barsMat = bars.GetComponent<Image>().material;
 		degreesMat = degrees.GetComponent<Image>().material;
@@ -47,15 +75,16 @@
 	}
 
 	public void EnablePlaneAtEnd(){
+		StopFlight();
 		planeHolder.SetActive(true);
 		planeHolder.GetComponent<RectTransform>().anchoredPosition=new Vector3(575,planeHolder.GetComponent<RectTransform>().anchoredPosition.y);
 	}
 
 	public void instantFlight(int countriesFlown){
-		// The position moves relative to where the plane is, but the material values are set
-		// outright. For example, 3 countries gives -120 and 6, regardless of their previous
-		// values.
-		float newX = planeHolder.GetComponent<RectTransform>().anchoredPosition.x + flightRange*countriesFlown;
+		// The position moves relative to where the plane is, or was heading if it is in flight, but
+		// the material values are set outright. For example, 3 countries gives -120 and 6,
+		// regardless of their previous values.
+		float newX = StopFlight() + flightRange*countriesFlown;
 		planeHolder.GetComponent<RectTransform>().anchoredPosition= new Vector2(newX,planeHolder.GetComponent<RectTransform>().anchoredPosition.y);
 		UpdateBarsMaterial(-40*countriesFlown);
 		UpdateDegreesMaterial(2*countriesFlown);
@@ -63,31 +92,26 @@
 	}
 
 	public void click(){
+		FlyTo(StopFlight() + flightRange);
+	}
+
+	public void FlyToTheEnd(){
+		FlyTo(575);
+	}
+
+	void FlyTo(float targetX){
+		StartFlight(targetX);
 		planeHolder.SetActive(true);
 		// Both tweens start from 0, so the material values snap to 0 before easing to -40 and 2
 		// over the same 3 seconds as the plane move.
 		LeanTween.value(gameObject,0,-40,3).setEase(LeanTweenType.easeInOutCirc).setOnUpdate(UpdateBarsMaterial);
 		LeanTween.value(gameObject,0,2,3).setEase(LeanTweenType.easeInOutCirc).setOnUpdate(UpdateDegreesMaterial);
-		float tempPlaneX = planeHolder.GetComponent<RectTransform>().anchoredPosition.x;
-		float moveX = tempPlaneX + flightRange;
-		LeanTween.moveX(planeHolder.GetComponent<RectTransform>(),moveX,3.0f);
-		holder.GetComponent<Animator>().Play("travelBarAnimation");
-
-
-	}
-
-	public void FlyToTheEnd(){
-		planeHolder.SetActive(true);
-		LeanTween.value(gameObject,0,-40,3).setEase(LeanTweenType.easeInOutCirc).setOnUpdate(UpdateBarsMaterial);
-		LeanTween.value(gameObject,0,2,3).setEase(LeanTweenType.easeInOutCirc).setOnUpdate(UpdateDegreesMaterial);
-		// Adding this offset back to x makes moveX exactly 575, whatever the start position.
-		float offsetToEnd = 575 - planeHolder.GetComponent<RectTransform>().anchoredPosition.x;
-		float moveX = planeHolder.GetComponent<RectTransform>().anchoredPosition.x + offsetToEnd;
-		LeanTween.moveX(planeHolder.GetComponent<RectTransform>(),moveX,3.0f);
+		LeanTween.moveX(planeHolder.GetComponent<RectTransform>(),targetX,3.0f).setOnComplete(EndFlight);
 		holder.GetComponent<Animator>().Play("travelBarAnimation");
 	}
 
 	public void ResetPlane(){
+		StartFlight(-575.7f);
 		planeHolder.SetActive(true);
 		LeanTween.value(gameObject,0,40,3).setEase(LeanTweenType.easeInOutCirc).setOnUpdate(UpdateBarsMaterial);
 		LeanTween.value(gameObject,0,-2,3).setEase(LeanTweenType.easeInOutCirc).setOnUpdate(UpdateDegreesMaterial);
@@ -96,6 +120,7 @@
 		// the 3-second move.
 		LeanTween.scaleX(planeHolder,-1,0.2f);
 		LeanTween.moveX(planeHolder.GetComponent<RectTransform>(),-575.7f,3.0f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.scaleX(planeHolder,1,0.2f).setDelay(3f);
+		// The flight counts as finished only once the plane has flipped back.
+		LeanTween.scaleX(planeHolder,1,0.2f).setDelay(3f).setOnComplete(EndFlight);
 	}
 }
